A screen that registers its own callbacks for a card's search opening and closing loses the card's built-in hiding of the title during a search. Let such a screen ask to keep that behaviour alongside its callbacks, while existing calls keep working exactly as they do today.

EnableSearchView attaches a handler to OnSearchOpened that hides titleText, with a counterpart that brings it back on close. OnSearchViewStateChanged then assigns both OnSearchClosed and OnSearchOpened outright, and its own summary admits that this replaces the title-hiding handlers. So a screen that only wants to be told about the search state also silently takes over responsibility for the title, and titleText is private to the card's own handling, so the screen has no neat way to do that job itself. The payment campaign items view uses both methods on its card, so the combination is a real one.

Changing the assignments to += would look simplest, but it would alter what existing callers get: their title would start disappearing, and repeated calls would stack up callbacks. I prefer an optional boolean, hideTitleWhileSearching, defaulting to false. Calls with two arguments still compile and still replace everything. To avoid writing the title handlers twice, I give them their own private method, HideTitleWhileSearching, which EnableSearchView calls where it used to attach them inline, and which OnSearchViewStateChanged calls after its assignments when asked.

The order matters: the assignments come first, because attaching the title handlers before them would discard them again. It also means that repeating the call with true does not accumulate handlers, since each call starts from the fresh opened and closed actions. A null action is fine too, as += on a null delegate simply yields the title handler. The caller's action runs before the title changes.

Take a caller passing an opened action that hides a list. Today, opening the search hides the list and leaves the title visible. With the new argument left out, the result is the same. With true, the list is hidden and then titleText.SetVisible(false) runs as well. A test should pin down both of those results, the title's return on close, and that a second call with true invokes only the latest callbacks.

@@ -202,6 +202,15 @@
             mSearchView.SetParentVisible(true);
             mSearchView.SetHint(hintText);
             mSearchView.OnTextSearchedChanged = textChanged;
+            HideTitleWhileSearching();
+        }
+
+        /// <summary>
+        /// Adds to the current open and close handlers of the search view, so it has to run after
+        /// any assignment to them.
+        /// </summary>
+        private void HideTitleWhileSearching()
+        {
             mSearchView.OnSearchOpened += () =>
             {
                 titleText.SetVisible(false);
@@ -215,12 +224,18 @@
 
         /// <summary>
         /// Assigns rather than adds, so calling this after EnableSearchView replaces the
-        /// title-hiding handlers it attached.
-        /// </summary>
-        public void OnSearchViewStateChanged(Action opened, Action closed)
+        /// title-hiding handlers it attached. Pass true for hideTitleWhileSearching to have the
+        /// title still hidden during a search, after the given callbacks have run.
+        /// </summary>
+        public void OnSearchViewStateChanged(Action opened, Action closed, bool hideTitleWhileSearching = false)
         {
             mSearchView.OnSearchClosed = closed;
             mSearchView.OnSearchOpened = opened;
+
+            if (hideTitleWhileSearching)
+            {
+                HideTitleWhileSearching();
+            }
         }
 
         public void SetEditEnabled(bool enabled)
